The wall values handed to SetLeftPai are spread over one tile per frame, but the loop reads the live draw list on every frame. If tiles are dealt while it runs, the later values land on the wrong tiles, and the loop runs past the shortened list. A second call also leaves the first loop running. Each tile should get the value meant for its place in the draw order when the call was made.

FenLeftPai is a coroutine. It reads PaiIndex.Count once into leng, then on each frame writes DeskPai[i] to AllPai[PaiIndex[i]] and yields. Only the length is fixed at the start; every PaiIndex[i] is read from the live list on that frame. Fapai removes entries from the same list, at the head, the tail or a given position. The game run code calls SetLeftPai, then Show, then Fapai(4, true) and the single-position Fapai overload, so dealing can easily happen while the assignment is only a few tiles in.

Take a fresh wall whose draw order starts 17,16,15,14,13,12. StartCoroutine runs the first step at once, so tile 17 gets DeskPai[0]. Then Fapai(4, true) removes 17,16,15,14. On the next frame i is 1, PaiIndex[1] is now 12, and tile 12 gets DeskPai[1], the value meant for tile 16. Tile 13 never gets a value, and every later value is shifted by four places. leng is still 108 while the list holds 104, so when i reaches 104 PaiIndex[i] throws out of range. With my fix, the coroutine copies PaiIndex into its own list at the start and walks that copy. Tile 16 gets DeskPai[1] and tile 12 gets DeskPai[5], whether or not those tiles were dealt in between. Writing a value to a tile that has already left the wall does no harm, because the tile is hidden and the value belongs to it.

I copy the list instead of trying to map each removal back to the start. Fapai can remove from the head, from the tail by the pair rule, or from any position, and tracking all three inside the coroutine would repeat that logic. A fixed copy gives the same rule that the comment already states: DeskPai[i] belongs to the i-th tile in draw order at the moment the call is made. The requirement that DeskPai has at least as many entries as PaiIndex held then does not change. I do not add a bound check, because that would turn a caller error into a silent short fill.

The second weakness is a repeated call. SetLeftPai starts a new coroutine and never stops the old one. Two copies then write on the same frames, and the older one, which is further along, writes values from the earlier list onto tiles that the new one has not reached yet. After tiles are dealt, the older one can also read past the end of the shorter list and throw. I keep the Coroutine handle that StartCoroutine returns in a field and stop the previous run before starting the next. The coroutine clears the handle when it finishes. If the list is empty and the coroutine finishes inside StartCoroutine, the handle points at a finished coroutine, and stopping that later does nothing.

A test should set up a wall with SetSaiziArr, call SetLeftPai with distinct values, deal from the head right away, and check after enough frames that every tile holds the value for its original position and that nothing throws. A second test should call SetLeftPai twice in a row and check that only the second list ends up on the tiles.

@@ -320,26 +320,34 @@
             }
         }
 
+        private Coroutine fenLeftPaiCo = null;
+
         public void SetLeftPai(List<byte> DeskPai)
         {
             if (!visible)
                 return;
 
-            StartCoroutine(FenLeftPai(DeskPai));
-        }
-
-        /// <summary>
-        /// Gives DeskPai[i] to the i-th tile in draw order, one tile per frame. The list needs at
-        /// least as many entries as PaiIndex held when the coroutine started.
+            if (fenLeftPaiCo != null)
+                StopCoroutine(fenLeftPaiCo);
+            fenLeftPaiCo = StartCoroutine(FenLeftPai(DeskPai));
+        }
+
+        /// <summary>
+        /// Gives DeskPai[i] to the i-th tile in draw order, one tile per frame. The draw order is
+        /// copied when the coroutine starts, so tiles dealt while it runs do not shift the values
+        /// of the rest. The list needs at least as many entries as PaiIndex held at that moment.
+        /// A later SetLeftPai stops a run that has not finished yet.
         /// </summary>
         IEnumerator FenLeftPai(List<byte> DeskPai)
         {
-            int leng = PaiIndex.Count;
+            List<int> order = new List<int>(PaiIndex);
+            int leng = order.Count;
             for (int i = 0; i < leng; i++)
             {
-                AllPai[PaiIndex[i]].PaiVal = DeskPai[i];
+                AllPai[order[i]].PaiVal = DeskPai[i];
                 yield return 1;
             }
+            fenLeftPaiCo = null;
         }
 
         /// <summary>
